A caller that starts a scan through the component cannot tell how it went. If the scanner refuses to start, or no source is open, Acquire returns normally and says nothing, so a dialog can wait for pages that never come. When a scan does end, nothing says how many pages arrived or whether some transfers failed. Each caller has to count for itself.

Acquire should tell its caller whether the scan started. The component should keep a page count that can be read during the scan, and announce the end of each scan with its page and error totals. Existing callers and events must behave as they do now.

Acquire only acts in state 4. There it picks one of two Enable calls from ShowUI and compares the result with ReturnCode.Success. Both comparisons guard an empty block, so the answer is computed and then discarded. The method is void, which makes a refused scan, a scan that started and a call made with no source open look exactly alike from outside.

That matters because everything after Acquire is driven by events. If Enable refuses, there is probably no DataTransferred and no SourceDisabled to follow, so a caller that shows a waiting state has nothing to end it with. The one piece of information that would help is already in hand at the Enable call, so that is where the fix has to begin.

The other half of the gap is the end of a scan. The private handlers for TransferError, DataTransferred and SourceDisabled each just pass their event on. SourceDisabled carries a plain EventArgs, so a listener learns that the source is no longer enabled and nothing more. To know whether three pages came or none, a caller has to hook two further events and keep its own counters, and must remember to reset them for each scan.

I want Acquire to return a bool. Returning the raw ReturnCode is tempting, since that is what Enable gives, but there is no honest ReturnCode for the case where State is not 4 and Enable is never called. A bool covers both cases with one meaning: the scan started or it did not. Existing callers use Acquire as a bare statement, so going from void to bool still compiles for them. Code that binds the method directly to an Action of IntPtr would not compile any more. That is probably not done anywhere, but it is worth a search.

Success alone is slightly too strict as the test. TWAIN lets a source answer a request for no UI with a check-status code and enable itself anyway, showing its dialog. Reporting that as a refusal would be wrong, because pages will follow. I therefore also accept a State above 4 after the call, since an enabled source sits above the merely open one. This needs nothing beyond the State property that the method already reads.

For the end of the scan I prefer a new event, AcquireCompleted, with its own args class carrying PageCount and ErrorCount. Putting the totals on SourceDisabled would mean changing that event's delegate type or handing listeners a different args object, and the component promises to pass on the session's own object. A separate event leaves the five existing ones as they are. It follows the same shape, a protected virtual On method that raises the public event with the component as sender.

The counters belong in the private handlers and not in the virtual On methods. A subclass may override OnDataTransferred to intercept the event and never call the base, and the totals should not depend on that. I increment before raising, so a DataTransferred listener that reads PageCount sees the number of the page it is being handed: 1 for the first page, 2 for the second. That gives a progress label its value without any counter in the form.

The order inside Acquire needs care. Enable may deliver pages, or even run through to the disabling of the source, before it returns. If the counters were reset after the call, those pages would be lost. So the reset and the private _Acquiring flag are set first, and the flag is taken back only if the scan turns out not to have started. In the refused case PageCount reads 0 and no completion is left pending. Outside state 4 the counters are not touched, so the previous scan's total survives a call that could do nothing.

The end needs the same care. A SourceDisabled listener may well call Acquire again to scan another batch, which resets the counters. I build the completion args before raising SourceDisabled and clear the flag at the same moment, then raise SourceDisabled as today, and AcquireCompleted after it. Clearing the flag late would be a bug, because it would wipe the flag of the scan that the listener has just begun. If that second scan also runs to its end inside the listener, its completion is raised before the first one's, but each still carries its own totals.

The flag also ensures that a SourceDisabled with no scan on record produces no completion. I keep it private. A public busy property would have to be right after a forced shutdown too, which is a wider promise than this need calls for. If the flag is ever left set because a session was torn down in the middle of a scan, the next Acquire that reaches Enable starts the record afresh.

Take a source open in state 4 with ShowUI false, and suppose Enable answers with a failure and State stays 4. Today Acquire returns nothing and the caller goes on as though the scan were running. With the change, the result is neither Success nor accompanied by a state above 4, so Acquire returns false and _Acquiring goes back to false. Called in state 3, it does nothing today. It will still not call Enable, and will return false.

Now take a scan in which two pages arrive and one transfer fails. Today listeners get two DataTransferred, one TransferError and one SourceDisabled, with no totals anywhere. With the change they get the same four events with the same args objects, PageCount reads 1 and then 2 as the pages come in, and after SourceDisabled one AcquireCompleted arrives with PageCount 2 and ErrorCount 1. If the user closes the source's dialog without scanning, the completion carries 0 and 0, which a caller can treat as a cancelled scan.

The comment over the events says that five of them share one pattern. With a sixth declared at the end that would mislead, so it has to say that the first five are the session's, that the counting sits in the private handlers, and that the last event is the component's own. The summary on Acquire needs the meaning of the return value as well. The args class goes after the component and not before it, because the Windows Forms designer expects the designable class to come first in its file. I still have to check that nothing else in the MiscCtrl namespace already uses its name.

Tests should pin down that Acquire returns false in state 3 and true once the demonstration source is open, and that DataTransferred still delivers its image. They should also check that AcquireCompleted comes once per scan, after SourceDisabled, with the right totals, and that a second scan counts from zero again. A subclass that overrides OnDataTransferred without calling the base should still see its pages counted. The refused start and the check-status answer need a source that can be made to give those results, so they may have to be tried by hand on a real device.

@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// True from the moment Acquire tries to enable the source until the source is disabled, or
+        /// until the attempt is refused. Decides whether AcquireCompleted is due.
+        /// </summary>
+        private bool _Acquiring = false;
+        /// <summary>
+        /// Failed transfers of the current or latest acquisition, reported by AcquireCompleted.
+        /// </summary>
+        private int _ErrorCount = 0;
+        /// <summary>
+        /// Pages received by the current or latest acquisition. It already includes the page at
+        /// hand when DataTransferred is raised, and goes back to 0 each time Acquire tries to
+        /// enable a source.
+        /// </summary>
+        private int _PageCount = 0;
+        [Description("Nombre de pages reçues"), Browsable(false)]
+        public int PageCount
+        {
+            get { return _PageCount; }
+        }
+
+        /// <summary>
         /// Passes the session's TWAIN state number through, so it throws NullReferenceException if
         /// Initialize has not run.
         /// </summary>
@@ -182,26 +203,44 @@
         /// Needs state 4, meaning a source opened through OpenSource; in any other state nothing
         /// happens. ShowUI picks the SourceEnableMode, and _Handle is passed to Enable as the
         /// window handle.
-        /// </summary>
-        public void Acquire(IntPtr _Handle)
+        /// Returns true if the acquisition started, in which case AcquireCompleted is raised once
+        /// the source is disabled again. Returns false if the state is not 4 or the source refused.
+        /// </summary>
+        public bool Acquire(IntPtr _Handle)
         {            
             if (State == 4) {                
+                // Reset before Enable, which may deliver pages, or even see the source disabled
+                // again, before it returns.
+                _PageCount = 0;
+                _ErrorCount = 0;
+                _Acquiring = true;
+
+                ReturnCode rc;
                 if (ShowUI)
                 {
-                    if (_twain.CurrentSource.Enable(SourceEnableMode.ShowUI, true, _Handle) == ReturnCode.Success) {}
+                    rc = _twain.CurrentSource.Enable(SourceEnableMode.ShowUI, true, _Handle);
                 }
                 else
                 {
-                    if (_twain.CurrentSource.Enable(SourceEnableMode.NoUI, false, _Handle) == ReturnCode.Success) {}
-                }
-            }
-        }
-
-        /// <summary>
-        /// The five events below share one pattern: a private NTwain_On handler attached in
+                    rc = _twain.CurrentSource.Enable(SourceEnableMode.NoUI, false, _Handle);
+                }
+
+                // A source that cannot hide its dialog may answer something other than Success and
+                // still be enabled, which shows as a state above 4.
+                bool started = (rc == ReturnCode.Success || State > 4);
+                if (!started) _Acquiring = false;
+                return started;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first five events below share one pattern: a private NTwain_On handler attached in
         /// Initialize calls a protected virtual On method, which raises the public event with this
         /// component as sender and the session's own event args object. A subclass can override the
-        /// On method to intercept the event.
+        /// On method to intercept the event. Pages and errors are counted in the private handlers,
+        /// so an override does not disturb the totals. AcquireCompleted, declared last, is raised
+        /// by this component itself and has no counterpart in the session.
         /// </summary>
         public event EventHandler StateChanged;
         protected virtual void OnStateChanged(EventArgs e)
@@ -225,6 +264,7 @@
         }
         private void NTwain_OnTransferError(object sender, TransferErrorEventArgs e)
         {
+            _ErrorCount++;
             this.OnTransferError(e);
         }
 
@@ -238,6 +278,7 @@
         }
         private void NTwain_OnDataTransferred(object sender, DataTransferredEventArgs e)
         {
+            _PageCount++;
             this.OnDataTransferred(e);
         }
 
@@ -251,7 +292,18 @@
         }
         private void NTwain_OnSourceDisabled(object sender, EventArgs e)
         {
+            // The totals are taken before SourceDisabled is raised, because a listener may call
+            // Acquire again and so reset the counters.
+            AcquireCompletedEventArgs completed = null;
+            if (_Acquiring)
+            {
+                completed = new AcquireCompletedEventArgs(_PageCount, _ErrorCount);
+                _Acquiring = false;
+            }
+
             this.OnSourceDisabled(e);
+
+            if (completed != null) this.OnAcquireCompleted(completed);
         }
 
         public event EventHandler<TransferReadyEventArgs> TransferReady;
@@ -266,5 +318,50 @@
         {            
             this.OnTransferReady(e);
         }
+
+        /// <summary>
+        /// Raised right after SourceDisabled when an acquisition started by Acquire ends, with the
+        /// totals of that acquisition.
+        /// </summary>
+        public event EventHandler<AcquireCompletedEventArgs> AcquireCompleted;
+        protected virtual void OnAcquireCompleted(AcquireCompletedEventArgs e)
+        {
+            if (AcquireCompleted != null)
+            {
+                AcquireCompleted(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals of one acquisition. Both are 0 when the source was disabled without any transfer,
+    /// for instance because the user closed its dialog.
+    /// </summary>
+    public class AcquireCompletedEventArgs : EventArgs
+    {
+        private readonly int _PageCount;
+        private readonly int _ErrorCount;
+
+        public AcquireCompletedEventArgs(int _Pages, int _Errors)
+        {
+            _PageCount = _Pages;
+            _ErrorCount = _Errors;
+        }
+
+        /// <summary>
+        /// Number of DataTransferred events during the acquisition.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _PageCount; }
+        }
+
+        /// <summary>
+        /// Number of TransferError events during the acquisition.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _ErrorCount; }
+        }
     }
 }
